Adjacent-sibling selectors fail on ordinarily formatted markup. The selector looks at whatever node comes right before the element, so a line break or a comment between a heading and a paragraph is tested in place of the heading, and a rule such as h2 + p does not apply. The general sibling form also offers text and comments to the condition, so a broad condition can be met by something that is not an element. Both sibling forms should consider only elements, as CSS defines them. Descendant and child matching must give the same results as today.

The defect sits in the Sibling case. It takes node.PreviousSibling, checks only that it is not null, and hands it to Ancestor.IsValid through element.GetElement. The comment above it says as much: the previous sibling is passed on without any check of its node type. In CSS the adjacent combinator relates two elements, and text or comments between them are ignored, so the node immediately before is often the wrong one to ask about.

Take h2 + p against a heading, a line break and then a paragraph. If the parser keeps whitespace as text nodes, which it probably does since the tree distinguishes node types, the paragraph's PreviousSibling is the text holding the line break. Under the present lines the h2 condition is tested against that text, a condition on the element name presumably fails there, and the answer is false. The heading is never reached. Written with no whitespace between the tags, the same pair matches, so the result depends on how the author indents the source.

The IndirectSibling case is wrong in a quieter way. It walks every earlier sibling and so does reach the heading in the example, returning true. On the way, though, it offers each text node and comment to the ancestor condition. Consider * ~ p for a paragraph that is the first element in its container but has a line break before it. The only earlier sibling is text. If the universal condition accepts anything it is given, which I infer and still have to check, the present walk returns true although no element precedes the paragraph. The same doubt applies to * + p in the Sibling case.

The parent cases already have the rule I want. Descendant and Child both compare node.Parent.Type with NodeType.Element before asking the ancestor condition anything. So the need is to give the sibling direction the same discipline, with one difference. A parent that is not an element ends the climb, because nothing above it can be an enclosing element, whereas a sibling that is not an element has to be stepped over, because an element may well stand before it.

That difference is why I do not simply copy the type check from the Child case into the Sibling case. A check that returns false on a text node would stop text from satisfying a broad condition, but h2 + p would still fail across a line break, which is the more common trouble. The search has to continue backwards until it finds an element or runs out of siblings, and only then consult the condition.

I also decide against trimming whitespace text alone. It is tempting to look at the content and skip only blank text, but CSS does not make that distinction: a heading followed by loose words and then a paragraph still has the heading as the paragraph's adjacent element sibling. Comments need skipping as well. Testing for NodeType.Element covers all of these with one comparison and needs no knowledge of what other node types exist.

I put each step into a small private method. PreviousElement goes back from a node until it meets an element and returns null if there is none. ParentElement returns the direct parent when it is an element and null otherwise. With these two, the switch only says which relatives count for each combinator: Descendant repeats ParentElement, Child takes it once, IndirectSibling repeats PreviousElement, and Sibling takes it once. The element-only rule then lives in the steps and is not restated in each case. The two single-step cases share AncestorMatches, which answers false for a null candidate and otherwise asks the ancestor condition.

Moving the parent cases onto ParentElement must not alter them. The descendant loop today runs while the parent is non-null and an element, tests it, and climbs. The new loop starts from ParentElement, tests each result, and ends on null, which arises in exactly the situations that ended the old loop. For a span inside p inside div with a div condition, p is still tested first and div second, giving true. Child still yields false when the parent is missing or is not an element.

On types, PreviousSibling can already be passed straight to GetElement and walked in a loop, so returning it as a DomNode should fit without a cast, while Parent keeps the cast it has today. The sibling step relies on Type being readable on a sibling. The existing code reads Type from a parent and treats that parent as a DomNode, so this very probably holds, and the compiler settles it at once.

With the new lines, the h2 + p example goes from the paragraph to the text node, sees that it is not an element, steps to the heading, and returns true. The * ~ p and * + p example with only text in front gets null from PreviousElement and returns false, whatever the universal condition would have said about the text. These are the differences a caller notices: some adjacent rules start to apply, and some very broad sibling rules stop applying where no element precedes.

The adjacent case must not become too generous either. For h2, then div, then p, the step stops at div because it is an element, and h2 + p stays false, while h2 ~ p is true because its walk carries on past div. Skipping only non-elements keeps the two combinators distinct. The opening comment describes Sibling as the immediate previous sibling and IndirectSibling as every earlier sibling, so its wording has to change. Its sentence about ToString remains correct, and I leave the text form alone.

Tests should pin the adjacent match across a line break, across a comment and across loose words, and its refusal when another element intervenes. They should also cover a universal condition with only text before the element, for both sibling forms, expecting false. A general sibling match past several mixed nodes belongs there too, together with one descendant and one child case to hold the parent side in place.

@@ -2,7 +2,9 @@
  * Matches an element against a two-part selector. The descendant condition must hold for the
  * element itself, and the ancestor condition must hold for some related node chosen by the
  * combinator. Descendant climbs all element parents, Child checks only the direct parent, Sibling
- * checks only the immediate previous sibling, and IndirectSibling walks every earlier sibling.
+ * checks only the closest earlier sibling element, and IndirectSibling walks every earlier sibling
+ * element. Text, comments and other non-element nodes between siblings are stepped over and are
+ * never tested.
  * ToString joins the two parts around a single space.
  */
 using System.Text;
@@ -38,7 +40,8 @@
     public Combinator Combinator => combinator;
 
     /// <summary>
-    /// Tests element semantics wit internal selector.
+    /// Tests the element against the descendant condition, and the elements the combinator
+    /// relates it to against the ancestor condition.
     /// </summary>
     /// <param name="element">The element.</param>
     /// <returns></returns>
@@ -52,36 +55,31 @@
         switch (Combinator)
         {
             case Combinator.Descendant:
-                // The loop stops at the first parent that is not an element, such as the document
-                // node, so the ancestor condition is tested only against elements. For a span
-                // inside p inside div, with a div ancestor condition, p is tested first and then
-                // div, which returns true.
-                while (node.Parent != null &&
-                       node.Parent.Type == NodeType.Element)
+                // Every enclosing element is a candidate, nearest first. For a span inside p
+                // inside div, with a div ancestor condition, p is tested first and then div,
+                // which returns true.
+                var parent = ParentElement(node);
+                while (parent != null)
                 {
-                    if (Ancestor.IsValid(element.GetElement(node.Parent as DomNode)))
+                    if (Ancestor.IsValid(element.GetElement(parent)))
                         return true;
-                    node = node.Parent as DomNode;
+                    parent = ParentElement(parent);
                 }
                 return false;
             case Combinator.Child:
-                if (node.Parent != null &&
-                    node.Parent.Type == NodeType.Element)
-                    return Ancestor.IsValid(element.GetElement(node.Parent as DomNode));
-                return false;
+                return AncestorMatches(element, ParentElement(node));
             case Combinator.Sibling:
-                // Unlike the two parent cases, the previous sibling is passed on without any check
-                // of its node type.
-                if (node.PreviousSibling != null)
-                    return Ancestor.IsValid(element.GetElement(node.PreviousSibling));
-                return false;
+                // Only the closest earlier element counts. For h2, a line break and then p, the
+                // line break is stepped over and h2 is tested. For h2, div and then p, only div
+                // is tested.
+                return AncestorMatches(element, PreviousElement(node));
             case Combinator.IndirectSibling:
-                var sibling = node.PreviousSibling;
+                var sibling = PreviousElement(node);
                 while (sibling != null)
                 {
                     if (Ancestor.IsValid(element.GetElement(sibling)))
                         return true;
-                    sibling = sibling.PreviousSibling;
+                    sibling = PreviousElement(sibling);
                 }
                 return false;
         }
@@ -114,4 +112,38 @@
         s.Append(Descendant);
         return s.ToString();
     }
+    /// <summary>
+    /// Tests the ancestor condition against a single related node.
+    /// </summary>
+    /// <param name="element">The element being matched.</param>
+    /// <param name="candidate">The related node, or null when there is none.</param>
+    /// <returns>False when there is no candidate.</returns>
+    private bool AncestorMatches(DomElement element, DomNode candidate)
+    {
+        return candidate != null && Ancestor.IsValid(element.GetElement(candidate));
+    }
+    /// <summary>
+    /// Gets the direct parent if it is an element.
+    /// </summary>
+    /// <param name="node">The node to start from.</param>
+    /// <returns>Null when the parent is missing or is not an element, such as the document node.</returns>
+    private static DomNode ParentElement(DomNode node)
+    {
+        if (node.Parent != null &&
+            node.Parent.Type == NodeType.Element)
+            return node.Parent as DomNode;
+        return null;
+    }
+    /// <summary>
+    /// Gets the closest earlier sibling that is an element, stepping over all other nodes.
+    /// </summary>
+    /// <param name="node">The node to start from.</param>
+    /// <returns>Null when no element precedes the node.</returns>
+    private static DomNode PreviousElement(DomNode node)
+    {
+        var sibling = node.PreviousSibling;
+        while (sibling != null && sibling.Type != NodeType.Element)
+            sibling = sibling.PreviousSibling;
+        return sibling;
+    }
 }
